The shop's list-row prefabs are described in several places that must be kept in step by hand. The ClickOnMe field names are a separate array that pairs with the row table by position. FloorItem has its own registration. The bonus picture and the hidden coin icon depend on string checks of the row name. SkillItem and FloorItem are loaded under hard-coded paths. If a row is added, reordered or renamed, ClickOnMe silently gets the wrong prefab, or the scene build later fails with a null reference. Each row should be described once, and a bad field name should be reported early, with the row named.

Today the row prefabs rest on a two-column string table, ItemPrefabs, with seven rows of name and buy method. RegisterShopPrefabs loops over it and registers "Shop/" plus each name. The Shop scene builder keeps its own array, fields, with six ClickOnMe field names. It sets field i from Asset("Shop/" + ItemPrefabs[i, 0]). The comment there says so plainly: both lists must keep the same order. The pairing is purely positional, so it holds only as long as someone keeps the two lists in step.

The row table is not the only place that knows about rows. ItemPrefab itself checks name == "MoneyItem" to add a bonusPic, and name == "SkillItem" to hide ImgMoney. FloorItem is not in the table at all. It has a separate registration that calls ItemPrefab with "Buy & Equip" and then writes "Recommend Weapon" into LblTitle. The scene builder then loads SkillItem and FloorItem through literal paths into skills.itemPrefab and floor.itemPrefab. So one row's facts are spread over up to three places.

Take MoneyItem as an example. At present its row sits at index 4 of ItemPrefabs, and fields[4] is "MoenyItemBuyClickPrefab", so the money row lands there. Suppose a new row goes in ahead of it, or the two arrays are reordered differently. Then MoenyItemBuyClickPrefab gets whatever row now sits at index 4, and nothing complains. A misspelt field name is no better: GetField returns null, and the SetValue call throws a bare NullReferenceException. That happens only when the Shop scene is actually built, and it does not say which row was wrong.

I want each row described exactly once. That means its prefab name, buy method, buy label, optional fixed title, its two marks, and the component type and field name that receive it in the scene. A small nested class, ShopRow, holds these. It has readonly Name, Method, Owner and Field set by the constructor. Buy defaults to "Buy", and Title, Bonus and NoCoin are settable by object initialiser. A Path property gives "Shop/" + Name, so the path is spelled in one place. The static table ShopRows then lists eight rows. These are the six ClickOnMe rows in the old order, then SkillItem with NoCoin and owner ControllerSkill.itemPrefab, then FloorItem with "Buy & Equip", "Recommend Weapon" and owner ControllerFloor.itemPrefab.

The code itself suggests a lighter option: add a third column to the string array holding the ClickOnMe field name. That removes the positional pairing, but it leaves the name checks in ItemPrefab. It also leaves FloorItem's special registration, and it cannot say that SkillItem and FloorItem go to other components. A typed row with an owner Type covers all of that. The marks become flags on the row rather than string comparisons in the builder, so adding a row with a bonus picture needs no change to ItemPrefab.

ItemPrefab then takes a ShopRow. The build order stays as it is: root, BuyItemEvent, the Item child, BtnBuy with the row's method, LblBuy with the row's label, ImgEqu and ImgOwned, then the MakeFields groups and the ItemPic renderer. After that come the bonusPic when Bonus is set, UpgradeShine, the six hidden marks, and the hidden coin icon when NoCoin is set. The fixed title is written last, exactly where the old FloorItem registration wrote it: after the row was fully built. For FloorItem, that gives the same LblBuy "Buy & Equip" and LblTitle "Recommend Weapon" as before. For MoneyItem, it gives the same bonusPic with a Renderer, and for SkillItem the same hidden ImgMoney.

Linking in the scene becomes one helper, LinkRows(Component c). It goes through ShopRows, and for every row whose Owner equals c's runtime type it sets that field from Asset(r.Path). I compare exact types because every owner here is added by AddComponent of that exact type. The scene builder calls LinkRows(click) where the fields loop was. ClickOnMe gets its six rows in table order, which is the same order of Asset calls as before. It then calls LinkRows(skills) and LinkRows(floor) where the two literal Asset lines were. For SkillItem that still loads "Shop/SkillItem" into skills.itemPrefab. For FloorItem it still loads "Shop/FloorItem" into floor.itemPrefab.

Registration gets a check. For each row, RegisterShopPrefabs looks up the owner's public field by name. It throws an InvalidOperationException naming the row, the owner type and the field when the field is missing, or when its type cannot take a GameObject. I test FieldType.IsAssignableFrom(typeof(GameObject)) rather than equality. The SetValue calls today would also succeed for a field declared as UnityEngine.Object, and I do not want to reject a field that works. This runs when the scenes are registered, before any scene is built. So a typo in the table stops the game at start-up with a message that points at the row, instead of a null reference deep inside the Shop builder.

The loop becomes a foreach over ShopRows. The closure issue the old comment describes still applies: older C# compilers share one foreach variable across iterations. So I copy the row into a local inside the loop body before capturing it in the builder lambda, and keep the comment saying why. Registration order is unchanged. The seven old rows come first in the same order, and FloorItem follows them where its separate registration used to be, before ChallegeItem.

The reflection type is FieldInfo, so the file needs a using System.Reflection next to using System. Nothing else new is called. Build, Host, Asset and the component types are all used here already in the same way.

Some comments stop being true and need rewording. The RegisterShopPrefabs comment now says eight rows with FloorItem last. The ItemPrefab comment about a null method now names the row's method. The bonusPic and coin-icon comments now refer to the row flags. The scene comment about fields[i] pairing with row i goes away in favour of one saying that each row names its own field. The comment above the table keeps the remark that the ClickOnMe rows follow its field order, since the table still lists them that way.

Callers elsewhere in the program use Scenes.Register and Asset only, and neither changes. ItemPrefab and the old ItemPrefabs table are private to this part of Scenes, and as far as I can tell nothing else in the partial class reads them. That still has to be checked before removing the string table.

A test should build the Shop scene after Register. It should assert that each of the six ClickOnMe prefab fields, skills.itemPrefab and floor.itemPrefab holds the prefab with the matching name. It should check that the FloorItem prefab has LblBuy "Buy & Equip" and LblTitle "Recommend Weapon", and that only MoneyItem has a bonusPic. It should also cover the failure path: a row whose Field is misspelt should make registration throw InvalidOperationException with the row's name in the message.

@@ -7,6 +7,7 @@
  * wired by passing a target component and a method name to Build.Button.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 // The "Shop" scene and its prefabs.
@@ -40,57 +41,92 @@
 
 	static UIScrollList ScrollList(string name, Transform parent) { return Build.Add<UIScrollList>(name, parent); }
 
+	// Loads every row owned by c's runtime type back by name into its field on c; for example,
+	// LinkRows(click) fills the six ClickOnMe row fields in ShopRows order.
+	static void LinkRows(Component c)
+	{
+		foreach (ShopRow r in ShopRows) if (r.Owner == c.GetType()) r.Owner.GetField(r.Field).SetValue(c, Asset(r.Path));
+	}
+
+	// A list row built by ItemPrefab: the prefab name, the buy button's method and label, an
+	// optional fixed title, its marks, and the component type and field that load it in the scene.
+	class ShopRow
+	{
+		public readonly string Name, Method;
+		public readonly Type Owner;
+		public readonly string Field;
+		public string Buy = "Buy", Title;
+		// Bonus gives the row a bonusPic; NoCoin starts it without the coin icon.
+		public bool Bonus, NoCoin;
+
+		public ShopRow(string name, string method, Type owner, string field)
+		{
+			Name = name; Method = method; Owner = owner; Field = field;
+		}
+
+		public string Path { get { return "Shop/" + Name; } }
+	}
+
 	// A shop row: BuyItemEvent on the root, the list item child with the buy button, its pictures and labels.
-	static GameObject ItemPrefab(string name, string method, string buy = "Buy")
+	static GameObject ItemPrefab(ShopRow r)
 	{
 		// Layout: the buy button with its label, ImgEqu and ImgOwned sit under the "Item" list
 		// child, while the MakeFields fields, bonusPic and UpgradeShine sit directly under root.
-		GameObject root = Build.Obj(name);
+		GameObject root = Build.Obj(r.Name);
 		BuyItemEvent e = root.AddComponent<BuyItemEvent>();
 		Transform row = Build.Add<UIListItem>("Item", root.transform).transform;
-		// method is null for MoneyItem and SkillItem, and it is passed on to Build.Button as it
+		// r.Method is null for MoneyItem and SkillItem, and it is passed on to Build.Button as it
 		// is.
-		e.btnBuy = Build.Button("BtnBuy", row, e, method);
-		e.LblBuy = Build.Label("LblBuy", e.btnBuy.transform, buy);
+		e.btnBuy = Build.Button("BtnBuy", row, e, r.Method);
+		e.LblBuy = Build.Label("LblBuy", e.btnBuy.transform, r.Buy);
 		e.eq = Build.Button("ImgEqu", row);
 		e.own = Build.Button("ImgOwned", row);
 		MakeFields(e, root.transform, "ItemPic ImgMoney ImgStone ImgNew ImgLock btnSkillMax", (n, p) => Build.Button(n, p));
 		MakeFields(e, root.transform, "ItemName ItemDes ItemPrice LblTitle LblCount LblMaxCount LblDamage LblDamageNum", (n, p) => Build.Label(n, p));
 		e.ItemPic.gameObject.AddComponent<Renderer>();
-		// Only MoneyItem gets a bonusPic; on other rows that field stays unset.
-		if (name == "MoneyItem") (e.bonusPic = Build.Button("bonusPic", root.transform)).gameObject.AddComponent<Renderer>();
+		// Only rows marked Bonus (MoneyItem) get a bonusPic; on other rows that field stays unset.
+		if (r.Bonus) (e.bonusPic = Build.Button("bonusPic", root.transform)).gameObject.AddComponent<Renderer>();
 		e.UpgradeShine = Build.Obj("UpgradeShine", root.transform, false);
 		// Must follow the MakeFields calls, since it reads the fields they set; every row starts
 		// with these six marks hidden.
 		foreach (Component c in new Component[] { e.eq, e.own, e.ImgStone, e.ImgNew, e.ImgLock, e.btnSkillMax }) c.gameObject.SetActive(false);
-		// SkillItem rows also start without the coin icon.
-		if (name == "SkillItem") e.ImgMoney.gameObject.SetActive(false);
+		// Rows marked NoCoin (SkillItem) also start without the coin icon.
+		if (r.NoCoin) e.ImgMoney.gameObject.SetActive(false);
+		// A fixed title is set last, once the row is built; FloorItem's is "Recommend Weapon".
+		if (r.Title != null) e.LblTitle.Text = r.Title;
 		return root;
 	}
 
-	// The six list rows of ClickOnMe (in its field order) and the skill row, with the buy button's method.
-	static readonly string[,] ItemPrefabs = { { "BuyWeaponItem", "ClickBUY" }, { "BuyItem", "ClickBUY" }, { "BuyConsumableItem", "ClickConsumeBUY" },
-		{ "BuyOnceConsumableItem", "ClickOnceConsumeBUY" }, { "MoneyItem", null }, { "BuyCrystalItem", "ClickBUY" }, { "SkillItem", null } };
+	// Every row ItemPrefab builds, each with the component type and field that load it in the
+	// scene. The six ClickOnMe rows keep its field order, and the scene links them in this order.
+	static readonly ShopRow[] ShopRows =
+	{
+		new ShopRow("BuyWeaponItem", "ClickBUY", typeof(ClickOnMe), "BuyWeaponItemPrefab"),
+		new ShopRow("BuyItem", "ClickBUY", typeof(ClickOnMe), "BuyItemPrefab"),
+		new ShopRow("BuyConsumableItem", "ClickConsumeBUY", typeof(ClickOnMe), "BuyConsumableItemPrefab"),
+		new ShopRow("BuyOnceConsumableItem", "ClickOnceConsumeBUY", typeof(ClickOnMe), "BuyOnceConsumableItemPrefab"),
+		new ShopRow("MoneyItem", null, typeof(ClickOnMe), "MoenyItemBuyClickPrefab") { Bonus = true },
+		new ShopRow("BuyCrystalItem", "ClickBUY", typeof(ClickOnMe), "BuyCrystalItemPrefab"),
+		new ShopRow("SkillItem", null, typeof(ControllerSkill), "itemPrefab") { NoCoin = true },
+		new ShopRow("FloorItem", "ClickBUY", typeof(ControllerFloor), "itemPrefab") { Buy = "Buy & Equip", Title = "Recommend Weapon" },
+	};
 
 	static void RegisterShopPrefabs()
 	{
-		// Registers all seven rows; for example, row 2 gives "Shop/BuyConsumableItem" with buy
-		// method ClickConsumeBUY.
-		for (int i = 0; i < ItemPrefabs.GetLength(0); i++)
-		{
-			// These are declared inside the loop so each builder closure keeps its own row's name
-			// and method instead of the last row's.
-			string name = ItemPrefabs[i, 0], method = ItemPrefabs[i, 1];
-			Host.RegisterPrefab("Shop/" + name, () => ItemPrefab(name, method));
+		// Registers all eight rows, FloorItem last; for example, row 2 gives
+		// "Shop/BuyConsumableItem" with buy method ClickConsumeBUY.
+		foreach (ShopRow r in ShopRows)
+		{
+			// Each row's field is checked when the scenes are registered, so a misspelt name or a
+			// field that cannot hold a GameObject stops here, naming the row, rather than as a null
+			// reference when the Shop scene is built.
+			FieldInfo f = r.Owner.GetField(r.Field);
+			if (f == null || !f.FieldType.IsAssignableFrom(typeof(GameObject))) throw new InvalidOperationException("Shop row " + r.Name + ": " + r.Owner.Name + " has no public field " + r.Field + " that takes a GameObject");
+			// Copied inside the loop so each builder closure keeps its own row instead of the
+			// last one.
+			ShopRow row = r;
+			Host.RegisterPrefab(r.Path, () => ItemPrefab(row));
 		}
-		Host.RegisterPrefab("Shop/FloorItem", () =>
-		{
-			// Same row layout as the shop items, with its own buy label and a fixed title set
-			// after building.
-			GameObject go = ItemPrefab("FloorItem", "ClickBUY", "Buy & Equip");
-			go.GetComponent<BuyItemEvent>().LblTitle.Text = "Recommend Weapon";
-			return go;
-		});
 		Host.RegisterPrefab("Shop/ChallegeItem", () =>
 		{
 			GameObject go = Build.Obj("ChallegeItem");
@@ -200,11 +236,10 @@
 			GameObject ce = Build.Obj("ClickEvent");
 			ClickOnMe click = ce.AddComponent<ClickOnMe>();
 			Transform c = ce.transform;
-			string[] fields = { "BuyWeaponItemPrefab", "BuyItemPrefab", "BuyConsumableItemPrefab", "BuyOnceConsumableItemPrefab", "MoenyItemBuyClickPrefab", "BuyCrystalItemPrefab" };
-			// fields[i] takes row i of ItemPrefabs, so both lists must keep the same order; for
-			// example, i = 4 puts "Shop/MoneyItem" into MoenyItemBuyClickPrefab. Row 6, SkillItem,
-			// goes to ControllerSkill instead.
-			for (int i = 0; i < fields.Length; i++) typeof(ClickOnMe).GetField(fields[i]).SetValue(click, Asset("Shop/" + ItemPrefabs[i, 0]));
+			// Each row names its own ClickOnMe field; for example, the MoneyItem row puts
+			// "Shop/MoneyItem" into MoenyItemBuyClickPrefab. SkillItem and FloorItem go to their
+			// controllers below.
+			LinkRows(click);
 			click.BackMusic = Build.Sound("BackMusic", c).gameObject;
 			click.BackSound = Build.Sound("BackSound", c).gameObject;
 			// The Music button calls ClickOnMe.Music and holds LblMusic, which starts as "Music :
@@ -285,13 +320,13 @@
 			skills.listSword = ScrollList("SwordSkills", panels[2]);
 			skills.listBlade = ScrollList("BladeSkills", panels[2]);
 			skills.listGlove = ScrollList("GloveSkills", panels[2]);
-			skills.itemPrefab = Asset("Shop/SkillItem");
+			LinkRows(skills);
 			skills.Tip = Popup("UpgradeTip", panels[2], "Upgrade this skill?");
 			Build.Button("Yes", skills.Tip.transform, gates, "UpgradeSkill");
 			Build.Button("No", skills.Tip.transform, gates, "TipUpgradeNo");
 			ControllerFloor floor = ctl.AddComponent<ControllerFloor>();
 			floor.list = ScrollList("GateList", panels[4]);
-			floor.itemPrefab = Asset("Shop/FloorItem");
+			LinkRows(floor);
 			ControllerDayList days = ctl.AddComponent<ControllerDayList>();
 			days.itemPrefab = Asset("Shop/DayItem");
 			// The day list sits under the Today popup, which is also DayGive, so it shows and
